A void list row spreads its material codes and KEI counts over groups A to H, two code and count pairs per group, and the same code can turn up in more than one pair. Today the row offers no way to learn how much of one material it holds, so every consumer has to walk sixteen pairs by hand, and a forgotten pair gives a wrong figure unnoticed. We want the row to report its KEI totals per material code, and the total for one given code, with "no count entered" distinguishable from zero. Serialized data must stay as it is.

The row type is a flat record. Its header describes a HEIKIN_ATSU_METER decimal followed by repeated groups A to H, each with string codes, Int32 counts and a pitch value, all marked for data-contract serialization. For the KEI counts that means a code ending in ZAI_CD_1 sits beside a count ending in KEI_1, and the same again with 2, in each of eight groups. That is sixteen code and count pairs with no collection behind them.

The flat shape suits transport and binding, but it is awkward for any question that crosses the groups. The obvious one is how much of a material the row contains. Nothing ties equal codes in different groups together, so the answer only comes from comparing every code and adding the matching counts. Anyone who needs that has to spell out thirty-two property names, and the names differ by one letter or digit, which is exactly where a slip goes unnoticed.

I want the row to answer this itself, since it owns the names. GetTanpenUwaKeiByZaiCd returns a dictionary from material code to summed count, and GetTanpenUwaKeiTotal takes one code and returns its total. The second is built on the first, so there is a single rule for which pairs count and how they are added, and the two answers cannot drift apart.

Take a row where TANPEN_UWA_A_ZAI_CD_1 is "M01" with TANPEN_UWA_A_KEI_1 at 30, TANPEN_UWA_B_ZAI_CD_1 is "M02" with a count of 5, and TANPEN_UWA_C_ZAI_CD_2 is "M01" with a count of 12. At present the row gives back those three pairs separately and the caller must notice that the first and third belong together. With the new methods the dictionary holds "M01" at 42 and "M02" at 5, and asking for "M01" alone gives 42.

The counts are nullable, and the type treats null as a state of its own, so I keep that meaning. A pair whose count is null adds nothing and does not create a key. If "M04" is entered in one pair with no count, it is absent from the dictionary and its single total is null. If the same pair holds 0, the key exists with 0 and the single total is 0. A screen can then leave the first case blank and print the second.

A pair with a count but a null or empty code cannot be assigned to any material, so I skip it. Putting such counts under an empty key would force every consumer to filter that key out again, and a null key is not allowed in a Dictionary anyway. Asking for the total of a null or empty code returns null for the same reason: there is no material being asked about. It is not an error, because an unfilled code is an ordinary state for these fields.

Codes are matched exactly. The default comparer for String keys is ordinal, so "M01" and "m01" are two materials, and so are "M01" and "M01 " with a trailing space. I could trim or fold case, but the row has no stated rule that such codes mean the same thing, and merging them here would hide a difference the data actually carries. If padded codes do arrive from storage, which still has to be checked, they are probably padded consistently and still group together.

The sum is an Int32, like the counts themselves. Sixteen ordinary counts come nowhere near the limit, but any Int32 can be put in the fields, and an unchecked addition could wrap to a negative total. I do the addition in a checked expression, so an absurd row raises OverflowException instead of reporting a plausible-looking wrong number. Negative counts are added as they stand, because I see no basis here for rejecting them.

I considered a bindable total property instead. It would have to announce itself whenever any of the sixteen codes or sixteen counts changes, which means touching thirty-two setters for one derived value, and it still could not answer for an arbitrary code. Methods fit better: they compute from the current values on each call, and no setter changes. A consumer that keeps a total on screen has to ask again after a change, and the per-property notifications described in the header give it the moment to do so.

Methods also keep the serialized form out of the question. The data contract is made of members marked DataMember, and a method cannot be one, so the new results never travel with the row. That matters because two service collection classes expose VoidListIndex as a sequence of UdtVoidListIndex, and those declarations compile and behave as before. The receiving side computes totals from the same codes and counts it already gets.

The sixteen pairs live in one private iterator, GetTanpenUwaKeiSlots, which yields each code with its own count in the order A to H. Keeping the pairing apart from the adding makes the part that is easy to mistype also easy to read: each line must name the same group and the same digit twice. Reflection over property names would be shorter, but it would turn a misspelt or renamed property into a silent runtime gap where now the compiler complains.

The dictionary is created fresh for every call. A caller may sort it, remove entries or add its own without affecting the row or a later call. The cost is a pass over sixteen pairs, which is small enough that I see no reason to hold on to a result and then worry about when it goes stale. I do not promise any order of the keys, so a consumer that prints them should sort them itself.

The generic collection types need System.Collections.Generic, so that import joins the others. The header comment currently speaks only of properties and setters, so it gains a sentence about the two totals and the fact that they are not serialized. The class documentation gets a short remark pointing at both methods, because someone typing against the row sees that text, not the file header. Since the class is partial, I still have to check that no other part uses these method names, though a clash is unlikely.

The most valuable test gives every one of the sixteen pairs its own code and a distinct count, then expects each code to return precisely its own count; that catches any crossed or missing pair. A second gives all pairs the same code and expects one key with the full sum. Further cases should pin an empty row yielding an empty dictionary, a code with a null count against one with 0, a count without a code, codes differing only in case, and an overflowing sum raising OverflowException.

@@ -1,12 +1,15 @@
 /*
  * Holds one search-result row as nullable properties: a HEIKIN_ATSU_METER decimal, plus repeated
  * groups A to H, each made of string codes, Int32 counts and a decimal pitch value, all marked for
- * data-contract serialization. Every setter here follows the same path. It compares the incoming
+ * data-contract serialization. Two methods total the KEI counts per material code across groups
+ * A to H; they compute from the current values on each call and are not part of the serialized
+ * data. Every setter here follows the same path. It compares the incoming
  * value with its backing field. Only when they differ does it store the value and then call the
  * inherited OnPropertyChanged with the property's own name as a string literal. Getters have no
  * side effects, so reading never raises a notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// undo印刷管理：印刷リスト管理：検索結果用ユーザデータ型
     /// </summary>
+    /// <remarks>
+    /// 反Ａ～反Ｈの計の材料コード別合計は <see cref="GetTanpenUwaKeiByZaiCd"/>、
+    /// 材料コードを指定した合計は <see cref="GetTanpenUwaKeiTotal"/> で取得する
+    /// </remarks>
     public partial class UdtVoidListIndex : KUserDataTypeBase
     {
 
@@ -1298,5 +1305,91 @@
 
 
         #endregion
+
+        #region 集計メソッド
+        /// <summary>
+        /// 反Ａ～反Ｈの計を材料コード別に合計する
+        /// </summary>
+        /// <returns>材料コードをキー、計の合計を値とするディクショナリ（呼び出しごとに新規作成）</returns>
+        /// <exception cref="OverflowException">合計がInt32の範囲を超えた場合</exception>
+        public IDictionary<String, Int32> GetTanpenUwaKeiByZaiCd()
+        {
+            // The default comparer for string keys is ordinal and case-sensitive, so codes are
+            // grouped only when their characters match exactly.
+            Dictionary<String, Int32> totals = new Dictionary<String, Int32>();
+
+            foreach (KeyValuePair<String, Int32?> slot in this.GetTanpenUwaKeiSlots())
+            {
+                // A count without a code belongs to no material, and a code without a count must
+                // stay absent so that "not entered" is not reported as 0.
+                if (String.IsNullOrEmpty(slot.Key) || !slot.Value.HasValue)
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves 0 in subtotal when the code is met for the first time.
+                Int32 subtotal;
+                totals.TryGetValue(slot.Key, out subtotal);
+                totals[slot.Key] = checked(subtotal + slot.Value.Value);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// 指定した材料コードの計を反Ａ～反Ｈから合計する
+        /// </summary>
+        /// <param name="zaiCd">材料コード（完全一致）</param>
+        /// <returns>計の合計。該当する計が１件も入力されていない場合はnull</returns>
+        /// <exception cref="OverflowException">合計がInt32の範囲を超えた場合</exception>
+        public Int32? GetTanpenUwaKeiTotal(String zaiCd)
+        {
+            // An unfilled code names no material, so there is nothing to total.
+            if (String.IsNullOrEmpty(zaiCd))
+            {
+                return null;
+            }
+
+            Int32 total;
+            if (this.GetTanpenUwaKeiByZaiCd().TryGetValue(zaiCd, out total))
+            {
+                return total;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 反Ａ～反Ｈの材料コードと計の組を順に列挙する
+        /// </summary>
+        /// <returns>材料コードと計の組（未入力の組も含む）</returns>
+        private IEnumerable<KeyValuePair<String, Int32?>> GetTanpenUwaKeiSlots()
+        {
+            // Each line must pair a code with the count of the same group and the same number.
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_A_ZAI_CD_1, this.TANPEN_UWA_A_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_A_ZAI_CD_2, this.TANPEN_UWA_A_KEI_2);
+
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_B_ZAI_CD_1, this.TANPEN_UWA_B_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_B_ZAI_CD_2, this.TANPEN_UWA_B_KEI_2);
+
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_C_ZAI_CD_1, this.TANPEN_UWA_C_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_C_ZAI_CD_2, this.TANPEN_UWA_C_KEI_2);
+
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_D_ZAI_CD_1, this.TANPEN_UWA_D_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_D_ZAI_CD_2, this.TANPEN_UWA_D_KEI_2);
+
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_E_ZAI_CD_1, this.TANPEN_UWA_E_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_E_ZAI_CD_2, this.TANPEN_UWA_E_KEI_2);
+
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_F_ZAI_CD_1, this.TANPEN_UWA_F_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_F_ZAI_CD_2, this.TANPEN_UWA_F_KEI_2);
+
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_G_ZAI_CD_1, this.TANPEN_UWA_G_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_G_ZAI_CD_2, this.TANPEN_UWA_G_KEI_2);
+
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_H_ZAI_CD_1, this.TANPEN_UWA_H_KEI_1);
+            yield return new KeyValuePair<String, Int32?>(this.TANPEN_UWA_H_ZAI_CD_2, this.TANPEN_UWA_H_KEI_2);
+        }
+        #endregion
     }
 }
